Three methods deal with virtual phone numbers: one recognises them, one returns the number part and one returns the extension. Each reads the configured pattern from print settings for itself. The two that split also repeat the same matching steps and the same list of separators. A change to where the pattern lives, or to which separators count, has to be made several times, and a missed copy would leave the number and the extension cut by different rules. Keep each of these rules in one place, with every method returning exactly what it returns today.

IsVirtualNumber, GetVirtualNumber and GetExtNumber each begin by looking up PddRegexStr, with the same conditional that yields null when CurrentUser.Set_Config is null. The two splitting methods then go on in parallel: if the pattern is not empty, match it, check that the match succeeded and that the wanted capture group exists, and return that group's value. If that gives nothing, both look for the first '#' or '-' and cut there. The only real differences are the group index, 1 or 2, and what is done with the text around the separator.

The results are correct today, so this is about upkeep. The number and the extension are two halves of one value, and the address editing form takes both from the same model.toMobile, one call after the other. If somebody adds a separator to one method and forgets the other, the two halves stop fitting together and nothing in the code points that out. The same goes for the settings lookup, which is written out three times.

I want three small private pieces: the settings lookup, a method that returns a given capture group or null, and one array of separators. IsVirtualNumber needs only the lookup, because it asks whether the pattern matches at all and does not care about groups. The splitting methods ask for group 1 and group 2 and keep their own fallback. The public names and signatures stay as they are, so callers need no change.

I considered a single method that splits the value into both parts at once, with the public methods each picking one. That invites a subtle error, because the fallback is decided separately for each part. A pattern with only one capture group supplies the number, while the extension still comes from the separator. A combined split would have to carry that mixed case explicitly and would be harder to read than two calls with different group numbers. I also leave the two cuts where they are: one takes the text before the separator or the whole value, the other takes the text after it, trims '#', or gives an empty string. Folding them together would only hide that difference behind a flag.

The mixed case works out like this. With the pattern ^(\d+)# and the value 1380#77, Groups.Count is 2, since it includes the whole match. At present GetVirtualNumber passes its Count > 1 test and returns 1380, while GetExtNumber fails Count > 2, falls through to the separator and returns 77. In the new form the helper compares Count > group, so group 1 gives 1380 and group 2 gives null, and the extension again comes from the separator as 77. With no pattern configured, 1380#77# gives 1380 and 77 both before and after.

The helper has to tell "no such group" from "the group is empty", which is why it returns null for the first and why the callers test against null instead of using IsNullOrEmpty. Take the pattern ^(\d+)#(\d*) and the value 1380#-5. Group 2 exists and is empty, so GetExtNumber returns an empty string today. The helper hands back that same empty string and it is returned as is. Treating empty as missing would fall through to the separator and give -5, which would be a change in behaviour.

The early check for a null or empty mobile stays at the top of each public method, so the settings are still not touched for such input, and the helper never receives null. A malformed pattern still throws from the Regex call as it does now. Sharing the separator array is safe because IndexOfAny only reads it and the field is private and readonly. The remark that the group count includes the whole match moves to the helper, where the comparison now lives.

A test should pin the cases that decide which route each half takes: no pattern, a pattern that does not match, one capture group, two groups, and an empty second group. For each it should check both the number and the extension, plus a value without any separator, which comes back whole as the number and empty as the extension.

@@ -232,6 +232,32 @@
         }
 
         /// <summary>
+        /// 号码和分机号之间的分隔符（正则取不到时用）
+        /// </summary>
+        private static readonly char[] VirtualSeparators = { '#', '-' };
+
+        /// <summary>
+        /// 打印设置里的虚拟号正则，设置还没有加载时为 null
+        /// </summary>
+        private static string GetVirtualRegex()
+        {
+            return CurrentUser.Set_Config == null ? null : CurrentUser.Set_Config.Set_Print.PddRegexStr;
+        }
+
+        /// <summary>
+        /// 用设置里的正则取第 group 组；没有正则、不匹配或没有这一组时为 null
+        /// </summary>
+        private static string MatchVirtualGroup(string mobile, int group)
+        {
+            string regex = GetVirtualRegex();
+            if (string.IsNullOrEmpty(regex)) return null;
+            Match m = Regex.Match(mobile, regex);
+            // Groups also counts the whole match, so Count > group means the pattern has that
+            // capture group. A group that matched nothing gives "", not null.
+            return m.Success && m.Groups.Count > group ? m.Groups[group].Value : null;
+        }
+
+        /// <summary>
         /// 虚拟号（按设置里的正则，或 号码#分机号）
         /// </summary>
         public static bool IsVirtualNumber(string mobile)
@@ -239,7 +265,7 @@
             if (string.IsNullOrEmpty(mobile)) return false;
             // The pattern comes from print settings. Without one, this always returns false; the
             // '#' form is handled only by the two split methods below.
-            string regex = CurrentUser.Set_Config == null ? null : CurrentUser.Set_Config.Set_Print.PddRegexStr;
+            string regex = GetVirtualRegex();
             return !string.IsNullOrEmpty(regex) && Regex.IsMatch(mobile, regex);
         }
 
@@ -249,17 +275,12 @@
         public static string GetVirtualNumber(string mobile)
         {
             if (string.IsNullOrEmpty(mobile)) return "";
-            string regex = CurrentUser.Set_Config == null ? null : CurrentUser.Set_Config.Set_Print.PddRegexStr;
-            if (!string.IsNullOrEmpty(regex))
-            {
-                // Group 1 of the configured pattern is the number. Groups also counts the whole
-                // match, so Count > 1 means the pattern has a capture group.
-                Match m = Regex.Match(mobile, regex);
-                if (m.Success && m.Groups.Count > 1) return m.Groups[1].Value;
-            }
+            // Group 1 of the configured pattern is the number.
+            string number = MatchVirtualGroup(mobile, 1);
+            if (number != null) return number;
             // The fallback splits at the first '#' or '-': "1380#77" gives "1380". A value with
             // neither is returned whole.
-            int i = mobile.IndexOfAny(new[] { '#', '-' });
+            int i = mobile.IndexOfAny(VirtualSeparators);
             return i >= 0 ? mobile.Substring(0, i) : mobile;
         }
 
@@ -269,14 +290,10 @@
         public static string GetExtNumber(string mobile)
         {
             if (string.IsNullOrEmpty(mobile)) return "";
-            string regex = CurrentUser.Set_Config == null ? null : CurrentUser.Set_Config.Set_Print.PddRegexStr;
-            if (!string.IsNullOrEmpty(regex))
-            {
-                Match m = Regex.Match(mobile, regex);
-                // Group 2 is the extension when the pattern has at least two capture groups.
-                if (m.Success && m.Groups.Count > 2) return m.Groups[2].Value;
-            }
-            int i = mobile.IndexOfAny(new[] { '#', '-' });
+            // Group 2 is the extension when the pattern has at least two capture groups.
+            string ext = MatchVirtualGroup(mobile, 2);
+            if (ext != null) return ext;
+            int i = mobile.IndexOfAny(VirtualSeparators);
             // Takes the text after the first separator and trims '#' from both ends, so "1380#77#"
             // gives "77". No separator gives "".
             return i >= 0 ? mobile.Substring(i + 1).Trim('#') : "";
